The relay set/reset frame carries each relay byte twice behind an 0xA5 marker pair, plus a checksum. Nothing can read such a frame back. The only way to check what was sent is to poke fixed indexes of the byte array, and a corrupted frame cannot be told from a good one.

I want a public way to recover the two relay words from a complete relay frame. It should refuse any frame whose size, start byte, length byte, checksum, marker pair or doubled bytes do not agree. Building the frame should produce exactly the same bytes as today.

Today the class has one builder and one reader. RS485_F165_RelaySetReset fills a 10-byte payload by hand. Two 0xA5 bytes come first, then the low and high byte of relay_lsb, each written twice, then the same for relay_msb. The payload goes to CreateCompleteTxMessage, which adds a start byte of 0xFF, a length byte equal to the whole frame size, receiver, sender and status bytes, and a trailing additive checksum. The only reader, RxMsg_SendChannelValue, pulls one big-endian word out of a reply and checks nothing but the length byte.

The gap is that the relay frame is built in a redundant form and nothing uses that redundancy. Every byte is doubled, but nothing compares a byte with its copy. There is a checksum, but on the reading side nothing in this file recomputes it. Anyone who wants to know which relay words a frame carries has to index into baTxMessage at raw positions, the way index 2 is read to get the receiver address. That is brittle, and a frame with one flipped byte still looks fine. Since this file defines the layout, the inverse operation belongs here too, next to the code that writes it.

I am adding a public static RxMsg_RelaySetReset. It takes a complete frame and returns a bool, with the two relay words as out parameters. The name follows the RxMsg_ prefix of the existing reader and the RS485_F165_RelaySetReset name of the builder, so the pair is easy to find. The method rejects, in order: a null array; an array whose length is not the relay payload length plus PACKET_LENGTH_NODATA minus one; a start byte other than 0xFF; a length byte that differs from the array length; a wrong checksum; a missing marker pair; and any doubled byte that disagrees with its copy. On any failure both out words are 0 and the result is false. I chose a bool with out parameters over the sentinel style of RxMsg_SendChannelValue. That method has to return UInt16.MaxValue on a short reply, and that value cannot be told apart from a real reading of 65535. The relay words can legitimately hold any 16-bit value, so a sentinel would be ambiguous here too.

To make sure the reader and writer cannot drift apart, the encoding moves into a private helper, WriteDoubledWord, with a matching private TryReadDoubledWord. The builder calls WriteDoubledWord at payload offsets 2 and 6, and the reader calls TryReadDoubledWord at the same two offsets relative to eFrameData.PACKET_TOKEN. The payload size and the 0xA5 marker become two public constants, RELAY_PAYLOAD_LENGTH and RELAY_FRAME_MARKER, used by both directions. The bare 10 and the two (byte)(0xA5) literals go away. They are public because a caller checking a frame by hand may want them, and adding constants breaks no one.

The checksum gets the same treatment. Today CreateCompleteTxMessage sums into a local uiCalCRC and masks with 0xFF. I am moving that loop into a private CalculateChecksum that sums the first iCount bytes into a UInt16 and returns the low byte. CreateCompleteTxMessage calls it with the frame length minus one, and the new reader calls it the same way. The local uiCalCRC becomes unused and goes. The comment that the UInt16 accumulator cannot disturb the low byte when it wraps moves with the loop. The remark that this is the rule RxedMessageFrame checks stays at the call site, where it now also names the new reader. I considered leaving the loop inline and copying it into the reader. Two copies of the checksum rule in one file is exactly the drift I am trying to prevent.

A simpler option would be to have RS485_F165_RelaySetReset return the words it was given alongside the frame. That answers nothing about a frame that arrives from elsewhere or has been damaged, and it would change the TxMessage the builder returns. Existing callers, such as the device code that sends Vysledok and Vysledok2 to address 0x20, expect that object unchanged.

The output of the builder must not change by a single byte. For relay_lsb 0x0103 and relay_msb 0 with receiver 5, the payload today is A5 A5 03 03 01 01 00 00 00 00. The frame is FF 10 05 00 01 followed by that payload, with a checksum of 0x67: the bytes sum to 615, which is 0x267. With the helpers, WriteDoubledWord at offset 2 writes 03 03 01 01 and at offset 6 writes 00 00 00 00. The marker bytes are the same 0xA5, and CalculateChecksum over the first 15 bytes still gives 0x67. Byte 2 is still 5 and byte 6 is still 0xA5, so the timeout lookup described in the builder's comment still finds the same code.

Fed that same frame, the new reader passes every check and returns true with relay_lsb 0x0103 and relay_msb 0. Suppose the byte at frame index 8, the second copy of the low byte of relay_lsb, is changed from 03 to 04 and the checksum is recomputed so it still matches. The checksum check then passes, but TryReadDoubledWord sees 03 against 04 and the reader returns false with both words 0. If instead the checksum is left alone, the reader fails earlier on the checksum. A frame trimmed to 15 bytes fails on size before any indexing, and one with its length byte at 0x0F fails on the length byte, so a short array never throws.

The size check deserves care. The expected length is RELAY_PAYLOAD_LENGTH + PACKET_LENGTH_NODATA - 1, which is 16. That is the same expression CreateCompleteTxMessage uses to allocate the frame, so the two stay consistent. I take all positions relative to eFrameData.PACKET_TOKEN rather than the literal 5 in the builder comment, because that is where CreateCompleteTxMessage actually copies the payload. Comparing the length byte with the array length is valid because the builder writes 6 plus the payload length, which is the whole frame. The byte-to-int and byte-to-constant comparisons need no casts.

Nothing else in the class moves. RxMsg_SendChannelValue, the bootloader stub, the constructor's single "Resistance" read-back slot and every existing signature stay as they are. The header comment of the file gains a sentence about the new reader so it still describes what the class does. The builder's comment on the doubled layout points to the reader that undoes it.

Tests should pin the round trip for a few word pairs, for example the 0xD2FB and 0xDFFF values the device tests already send and the 0x0103 and 0 pair above. They should check a byte-for-byte match of the built frame against the expected 16 bytes, so any accidental change in the builder shows up. On the negative side, tests should cover a flipped copy with a corrected checksum, a bad checksum, a wrong start byte, a wrong length byte, a missing marker, a truncated array and a null array. In each of those cases the reader should return false with both words at 0.

@@ -2,8 +2,10 @@
  * Builds outgoing RC decade frames and decodes a value from a received frame, using the frame
  * indexes and constants of Protocol_RC_Decade. RS485_F165_RelaySetReset packs two 16-bit relay
  * words into a payload and passes it to CreateCompleteTxMessage. That method adds the header and
- * the additive checksum that RxedMessageFrame checks on receive. Each instance also sets up one
- * "Resistance" read-back slot in DevReadBackData.
+ * the additive checksum that RxedMessageFrame checks on receive. RxMsg_RelaySetReset reads the two
+ * relay words back out of such a frame and rejects it when the size, header, checksum, marker or
+ * any doubled byte does not agree. Each instance also sets up one "Resistance" read-back slot in
+ * DevReadBackData.
  */
 using ZennoTec;
 using System;
@@ -25,6 +27,9 @@
         public const bool NO_REPLY = false;
         const bool TMR_TIMEOUT_EN = true;
         const bool TMR_TIMEOUT_DIS = false;
+        // Relay set/reset payload: marker pair, then relay_lsb and relay_msb with every byte doubled
+        public const byte RELAY_FRAME_MARKER = 0xA5;
+        public const int RELAY_PAYLOAD_LENGTH = 10;
 
         private BindingData_RC_Decade devReadBackData = new BindingData_RC_Decade();
         public BindingData_RC_Decade DevReadBackData
@@ -61,6 +66,36 @@
             return UInt16.MaxValue;
         }
 
+        /// <summary>
+        /// Reads the two relay words back out of a frame built by RS485_F165_RelaySetReset.
+        /// Returns false, with both words set to 0, when the frame has the wrong size, a wrong
+        /// start or length byte, a bad checksum, a missing 0xA5 marker pair, or a byte whose copy
+        /// differs from it.
+        /// </summary>
+        public static bool RxMsg_RelaySetReset(byte[] baRxMsgData, out UInt16 relay_lsb, out UInt16 relay_msb)
+        {
+            relay_lsb = 0;
+            relay_msb = 0;
+            int iPayload = (int)eFrameData.PACKET_TOKEN;
+
+            if (baRxMsgData == null || baRxMsgData.Length != RELAY_PAYLOAD_LENGTH + PACKET_LENGTH_NODATA - 1)
+                return false;
+            if (baRxMsgData[(int)eFrameData.PACKET_STARTBYTE] != 0xFF || baRxMsgData[(int)eFrameData.PACKET_LENGTH] != baRxMsgData.Length)
+                return false;
+            if (baRxMsgData[baRxMsgData.Length - 1] != CalculateChecksum(baRxMsgData, baRxMsgData.Length - 1))
+                return false;
+            if (baRxMsgData[iPayload] != RELAY_FRAME_MARKER || baRxMsgData[iPayload + 1] != RELAY_FRAME_MARKER)
+                return false;
+
+            UInt16 uiLsb, uiMsb;
+            if (!TryReadDoubledWord(baRxMsgData, iPayload + 2, out uiLsb) || !TryReadDoubledWord(baRxMsgData, iPayload + 6, out uiMsb))
+                return false;
+
+            relay_lsb = uiLsb;
+            relay_msb = uiMsb;
+            return true;
+        }
+
         //WRITE READ Relay Commands
         public static Protocol.TxMessage RS485_F165_RelaySetReset(byte ReceiverAddr,byte TransmitterAddr ,UInt16 relay_lsb, UInt16 relay_msb, bool WaitReply)
         {
@@ -69,22 +104,14 @@
 
 
             // Every byte appears twice, low byte before high byte. Example: relay_lsb 0x1234 and
-            // relay_msb 0xABCD give A5 A5 34 34 12 12 CD CD AB AB.
-            byte[] txdata = new byte[10];
-            txdata[0] = (byte)(0xA5);
-            txdata[1] = (byte)(0xA5);
+            // relay_msb 0xABCD give A5 A5 34 34 12 12 CD CD AB AB. RxMsg_RelaySetReset undoes
+            // this layout.
+            byte[] txdata = new byte[RELAY_PAYLOAD_LENGTH];
+            txdata[0] = RELAY_FRAME_MARKER;
+            txdata[1] = RELAY_FRAME_MARKER;
             
-            txdata[2] = (byte)(relay_lsb);
-            txdata[3] = (byte)(relay_lsb);
-
-            txdata[4] = (byte)(relay_lsb >> 8);
-            txdata[5] = (byte)(relay_lsb >> 8);
-
-            txdata[6] = (byte)(relay_msb);
-            txdata[7] = (byte)(relay_msb);
-
-            txdata[8] = (byte)(relay_msb >> 8);
-            txdata[9] = (byte)(relay_msb >> 8);
+            WriteDoubledWord(txdata, 2, relay_lsb);
+            WriteDoubledWord(txdata, 6, relay_msb);
 
             // The payload starts at frame index 5, so its second 0xA5 lands at index 6. That is
             // the channel code createTimeOutedEmptyMessage looks up, which yields a 2-byte
@@ -94,12 +121,41 @@
             return txmsg;
         }
 
+        // Writes a 16-bit word in the doubled layout of the relay payload: low byte twice, then
+        // high byte twice.
+        private static void WriteDoubledWord(byte[] baData, int iIndex, UInt16 uiWord)
+        {
+            baData[iIndex] = (byte)(uiWord);
+            baData[iIndex + 1] = (byte)(uiWord);
+            baData[iIndex + 2] = (byte)(uiWord >> 8);
+            baData[iIndex + 3] = (byte)(uiWord >> 8);
+        }
+
+        // Reads a word written by WriteDoubledWord. Returns false when a byte and its copy differ.
+        private static bool TryReadDoubledWord(byte[] baData, int iIndex, out UInt16 uiWord)
+        {
+            uiWord = 0;
+            if (baData[iIndex] != baData[iIndex + 1] || baData[iIndex + 2] != baData[iIndex + 3])
+                return false;
+            uiWord = (UInt16)((baData[iIndex] & 0xff) + (baData[iIndex + 2] << 8));
+            return true;
+        }
+
+        // Low byte of the sum of the first iCount bytes. A UInt16 accumulator cannot change that
+        // low byte when it wraps.
+        private static Byte CalculateChecksum(Byte[] baFrame, int iCount)
+        {
+            UInt16 uiCalCRC = 0;
+            for (int i = 0; i < iCount; i++)
+                uiCalCRC += baFrame[i];
+            return (byte)((uiCalCRC) & 0xFF);
+        }
+
         public static Byte[] CreateCompleteTxMessage(Byte bReceiverAddr, Byte[] bTxdata, Byte bReplyRequest)
         { // no exception expected
 		    // The frame is the payload plus six bytes: five header bytes and one checksum byte. A
 		    // 10-byte payload gives a 16-byte frame.
 		    Byte[] baSerialOutMsgTemp = new Byte[bTxdata.Length + PACKET_LENGTH_NODATA - 1];// holds the serial message to be sent, length to allocate for message
-            UInt16 uiCalCRC = 0;
 
             baSerialOutMsgTemp[(int)eFrameData.PACKET_STARTBYTE] = (byte)0xFF;
             // The length byte counts the whole frame, start byte and checksum included, which
@@ -115,14 +171,9 @@
                 // parser checks as the token.
                 baSerialOutMsgTemp[(int)eFrameData.PACKET_TOKEN + i] = (byte)bTxdata[i];
             }
-            // CRC
-            for (int i = 0; i < baSerialOutMsgTemp.Length - 1; i++)
-                uiCalCRC += baSerialOutMsgTemp[i];
-
-            // The checksum is the low byte of the sum of all preceding bytes, the same rule
-            // RxedMessageFrame checks. A UInt16 accumulator cannot change that low byte when it
-            // wraps.
-            baSerialOutMsgTemp[baSerialOutMsgTemp.Length - 1] = (byte)((uiCalCRC) & 0xFF);
+            // CRC: the low byte of the sum of all preceding bytes, the same rule RxedMessageFrame
+            // checks on receive and RxMsg_RelaySetReset checks on a relay frame.
+            baSerialOutMsgTemp[baSerialOutMsgTemp.Length - 1] = CalculateChecksum(baSerialOutMsgTemp, baSerialOutMsgTemp.Length - 1);
 
             return baSerialOutMsgTemp;
         }
